The example always lists the same thing: the 25 newest notes that are neither deleted nor pending deletion. The summary line gives counts of unsynced, encrypted, starred and trashed notes, but there is no way to see which notes those counts are made of. A third command-line argument is ignored today.

An optional third argument should choose the list: latest (the default, printed as now), starred, trash, unsynced or encrypted, matched case-insensitively. Each list should use the same condition as its count, newest first and at most 25. An unknown name should print the usage and exit with code 2 before signing in.

Right now Main checks only that at least two arguments are present. Anything after the password is silently dropped, and the comment on the check says so. After signing in, updating the account and syncing, it opens the data context and prints three things: the categories, a "Latest notes:" list built from notes with Deleted != true and SyncOperation not equal to Delete, ordered by UpdateTime descending and cut off with Take(25), and a single line of counts.

That counts line is where the gap shows. It reports unsynced notes (undeleted, with SyncOperation not None), encrypted ones (Encrypted true and not deleted), starred ones (Importance "1", deleted or not) and trash (Deleted true). Someone who sees "unsynced 3" has no way to find out which three notes are waiting, short of opening the database by other means. The conditions are already written out in the file, so listing any of those groups only takes a different where clause in front of the same ordering and limit.

The free argument slot is the natural place for the choice. I am adding an optional third argument naming the list: latest, starred, trash, unsynced or encrypted. The names live in one static array, Views, with latest first as the default. The usage text is built from that array, so the two cannot drift apart. I match with StringComparer.OrdinalIgnoreCase and then lower-case the value, so the switch further down only has to handle one spelling.

Validation happens in the same early check that already handles a missing password. An unknown name therefore prints the usage and returns 2 before any request goes to the sign-in page and before the user configs are saved. Catching a typo only after a 60-second sync would be poor. Arguments after the third are still ignored, and I am rewording the comment on the check to say exactly that. This is a visible change: a call that passes some other word as its third argument ran to the end before and now stops with exit code 2. The task has to state that.

For the query itself I considered writing five separate query expressions, one per view, each with its own orderby and Take. That would repeat the ordering, the limit and the conversion to view models five times. Instead I start from a degenerate query, from n in db.NoteItems select n, which the compiler turns into a Select and so gives an IQueryable of the note type. That lets me reassign it with Where in a switch without ever naming the entity type.

I deliberately avoid the entity type name. The only way it appears in this file is through db.NoteItems, and guessing it would be fragile. The ordering, Take(25), ToList and the Select into ViewModelDataAdapter.ToNoteItemViewModel then happen once, after the switch. Because Where, OrderByDescending and Take all stay on the queryable, the filter and the limit still run in the database query. The ToList still marks the point where conversion moves into memory, just as it does for the categories.

I would have liked the counts to reuse the same filters. A shared helper would need either the entity type or a generic method that reads Deleted and Importance, which a type parameter cannot do. So the counts keep their own where clauses. I am updating their comment to say that each list applies the same condition as the count of the same name, which makes the pairing explicit for whoever edits one side. The conditions I copy into the switch are exactly the ones in the counts. In particular, starred does not exclude deleted notes, so "starred 4" and the starred list agree.

The heading above the list comes from a small static method, Heading, placed after Main. For latest and for the default branch it returns "Latest notes:" unchanged. The others get "Starred notes:", "Notes in trash:", "Unsynced notes:" and "Encrypted notes:". The switch over the queries also uses default for latest, so the two switches fall back the same way. Since the view has already been checked against Views, the default branch is only ever reached with "latest". I am also adding a sentence to the header comment at the top so the optional argument is documented where the program describes itself.

Some examples. With "ann secret" the view is "latest". Output is the same as today: the same heading, the same filter, the same order and limit, and exit code 0 after a normal run. With "ann secret Trash" the check passes because matching ignores case, and view becomes "trash". The program signs in and syncs as before, then prints "Notes in trash:" followed by up to 25 notes with Deleted true, newest UpdateTime first, and then the unchanged counts line. With "ann secret archive" the current program ignores the third word and prints the latest notes. The new one prints "usage: ObritiaExample NAME PASSWORD [latest|starred|trash|unsynced|encrypted]" and returns 2 without touching the network. With just "ann" the usage text now shows the optional part, and the exit code stays 2.

Edge cases: an empty list prints only its heading, just as an empty latest list does today. I am not adding a placeholder line, so the default output stays byte for byte the same. A third argument that is an empty string is not in Views, so it gets the usage. That seems right, since an empty name is certainly not a list. Ordering trash and unsynced by UpdateTime is a reasonable choice too, because it puts the most recently touched notes first.

A test should pin down several things. With no third argument the listed notes and heading are identical to today's. Each view lists exactly the notes its count counts, up to 25, so a database with, say, 3 unsynced notes gives 3 lines under "Unsynced notes:" and "Unsynced 3" in the summary. Mixed case such as "STARRED" is accepted. An unknown name exits with 2 before any sign-in request is made, which can be checked by pointing HTTP_PROXY at something that records whether a request arrives.

@@ -1,6 +1,8 @@
 // Does the phone host's part for the libraries: signs in through the sign-in page (LoginPage's
 // browser), stores the user as LoginPage does, updates the account as App does, syncs as MainPage
 // does and prints what MainPage would show. Reaches the server through HTTP_PROXY.
+// An optional third argument picks which notes are listed: latest (the default), starred, trash,
+// unsynced or encrypted.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,14 +20,20 @@
 {
     public static class Program
     {
+        // The lists the third argument can name; the first one is the default.
+        private static readonly string[] Views = { "latest", "starred", "trash", "unsynced", "encrypted" };
+
         public static int Main(string[] args)
         {
-            // Fewer than two arguments ends with exit code 2, and extra arguments are ignored.
-            if (args.Length < 2)
+            // Fewer than two arguments, or a third that names no list, ends with exit code 2 before
+            // signing in. The list name is matched ignoring case; arguments after the third are
+            // ignored.
+            if (args.Length < 2 || (args.Length > 2 && !Views.Contains(args[2], StringComparer.OrdinalIgnoreCase)))
             {
-                Console.WriteLine("usage: ObritiaExample NAME PASSWORD");
+                Console.WriteLine("usage: ObritiaExample NAME PASSWORD [{0}]", string.Join("|", Views));
                 return 2;
             }
+            var view = args.Length > 2 ? args[2].ToLowerInvariant() : Views[0];
 
             // LoginPage: the sign-in page answers the signed-in user as text.
             var loginUrl = "http://sync.note.example/account/windowsphone/login?name=" + Uri.EscapeDataString(args[0]) +
@@ -81,18 +89,36 @@
                 // rather than in the database query.
                 foreach (var category in db.NoteCategories.ToList().Select(ViewModelDataAdapter.ToCategoryViewModel))
                     Console.WriteLine("  {0} [{1}]", category.Name, category.Id);
-                Console.WriteLine("Latest notes:");
-                // Notes not deleted and not pending deletion, newest UpdateTime first, at most 25
-                // of them.
-                var latest = (from n in db.NoteItems
-                              where n.Deleted != true && n.SyncOperation != (int)SyncOperationTypes.Delete
-                              orderby n.UpdateTime descending
-                              select n).Take(25).ToList().Select(ViewModelDataAdapter.ToNoteItemViewModel);
-                foreach (var note in latest)
+                Console.WriteLine(Heading(view));
+                // Each list applies the same condition as the count of the same name below; latest
+                // takes notes not deleted and not pending deletion. Newest UpdateTime first, at most
+                // 25 of them, filtered and limited in the database query.
+                var notes = from n in db.NoteItems select n;
+                switch (view)
+                {
+                    case "starred":
+                        notes = notes.Where(n => n.Importance == "1");
+                        break;
+                    case "trash":
+                        notes = notes.Where(n => n.Deleted == true);
+                        break;
+                    case "unsynced":
+                        notes = notes.Where(n => n.Deleted != true && n.SyncOperation != (int)SyncOperationTypes.None);
+                        break;
+                    case "encrypted":
+                        notes = notes.Where(n => n.Encrypted == true && n.Deleted != true);
+                        break;
+                    default:
+                        notes = notes.Where(n => n.Deleted != true && n.SyncOperation != (int)SyncOperationTypes.Delete);
+                        break;
+                }
+                var listed = notes.OrderByDescending(n => n.UpdateTime).Take(25).ToList()
+                                  .Select(ViewModelDataAdapter.ToNoteItemViewModel);
+                foreach (var note in listed)
                     Console.WriteLine("  {0}: {1}", note.Title, note.ContentSummary);
                 // Unsynced counts undeleted notes with any pending sync operation. Starred counts
                 // Importance "1" whether or not the note is deleted, and trash counts notes with
-                // Deleted true.
+                // Deleted true. The lists of the same names above use these same conditions.
                 Console.WriteLine("Unsynced {0}, encrypted {1}, starred {2}, trash {3}",
                     (from n in db.NoteItems where n.Deleted != true && n.SyncOperation != (int)SyncOperationTypes.None select n).Count(),
                     (from n in db.NoteItems where n.Encrypted == true && n.Deleted != true select n).Count(),
@@ -101,5 +127,18 @@
             }
             return 0;
         }
+
+        // The heading printed above the chosen list; latest keeps the heading it always had.
+        private static string Heading(string view)
+        {
+            switch (view)
+            {
+                case "starred": return "Starred notes:";
+                case "trash": return "Notes in trash:";
+                case "unsynced": return "Unsynced notes:";
+                case "encrypted": return "Encrypted notes:";
+                default: return "Latest notes:";
+            }
+        }
     }
 }
